The agent's check-in runs only at its scheduled times, so a machine that was switched off or restarting at that moment can go on with stale policy until the next one. The standard check-in task should also run after every reboot, with its existing schedule unchanged.

Today the "Checkin" task carries a single trigger, the time trigger built from the network settings with its interval and randomization window. Nothing ties it to the machine coming back up. The uninstall task already has a trigger of that kind, a RebootTrigger on a fixed UTC date, so the policy can express what is needed and check-in simply does not use it.

I want check-in to hold both triggers: the time trigger as it stands, then a reboot trigger. Shortening the check-in interval would also narrow the gap, but it costs every machine more check-ins and still does not react to a restart. A separate reboot task for check-in would give the same operation two names to track, while ScheduledAgentOperation already takes an array of triggers. Both tasks now need the same reboot trigger, so I build it in one small helper instead of repeating the date. I am not making this optional: the policy creates these capabilities from the agent configuration alone, so every policy picks the behaviour up as it is next built.

Take a daily interval, a check-in due at 02:30 and a machine that is off from 01:00 to 08:00. With the present triggers the next one is probably 02:30 the following day, unless the scheduler catches up on missed runs by itself. With both, a check-in also starts when the machine boots at 08:00, and the 02:30 schedule carries on. A machine that never restarts sees no difference.

The reboot trigger is given no randomization window, so many machines restarting together may check in close together; that load is worth checking. Check-in and uninstall can now both be tied to the same reboot. The uninstall task passes true for onDemand, so it probably runs only when requested, but how the two overlap still has to be confirmed. A test should pin down that "Checkin" has exactly two triggers, the time trigger and a reboot trigger, with onDemand still false, and that "PostRebootUninstall" keeps its single reboot trigger on 1 January 2010 UTC with onDemand true.

@@ -3,8 +3,8 @@
  * operations it offers and the tasks scheduled for it. The configuration itself is one data
  * writer, and its reboot settings feed a RebootSettingsWriter, so the agent receives two settings
  * files. The engine entries take their platforms from the configuration's supported platforms. The
- * check-in task takes its timing from the network settings, and a second task runs uninstall after
- * a reboot.
+ * check-in task takes its timing from the network settings and also runs after a reboot, and a
+ * second task runs uninstall after a reboot.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,11 @@
                     configuration.NetworkConfiguration.CheckInTimeOfDay.Seconds),
                     configuration.NetworkConfiguration.CheckInInterval,
                     configuration.NetworkConfiguration.CheckInRandomizationWindow);
+            // The time trigger covers only the scheduled times. The reboot trigger adds a check-in
+            // when the machine comes back up, in case it was off at the scheduled time.
+            var triggers = new Trigger[] { time, CreateRebootTrigger() };
             // onDemand is false for the check-in task, while the uninstall task below passes true.
-            return new ScheduledAgentOperation("Checkin", new CheckInOperation(), new Trigger[] { time }, false);
+            return new ScheduledAgentOperation("Checkin", new CheckInOperation(), triggers, false);
         }
 
         private static EngineInfo[] CreateEngineInfo(IEnumerable<InstallPackageIdentifier> supportedAgentPlatforms)
@@ -121,11 +124,16 @@
             };
         }
 
+        private static RebootTrigger CreateRebootTrigger()
+        {
+            // A reboot trigger built on a fixed UTC date, so the operation it starts is tied to
+            // reboot rather than to a time of day.
+            return new RebootTrigger(new DateTime(2010, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+        }
+
         private static ScheduledAgentOperation CreatePostRebootUninstallTask()
         {
-            // A reboot trigger built on a fixed UTC date, so the uninstall operation is tied to
-            // reboot rather than to a time of day.
-            var trigger = new RebootTrigger(new DateTime(2010, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            var trigger = CreateRebootTrigger();
             return new ScheduledAgentOperation("PostRebootUninstall", new UninstallOperation(), new Trigger[] { trigger }, true);
         }
     }
